The IBAN field on the delega edit page only accepts the code as one unbroken string. Banks usually print it in groups of four, so a correct IBAN pasted from a letter or a web page raises an error, and the user has to delete the gaps by hand. An IBAN written with spaces, other white space or hyphens between its groups should be accepted. The field and the item should then hold the compact upper-case code. A field containing only such separators should end up empty, with no error. Any other wrong IBAN must still be reported as today.

When the field loses focus, the handler takes `model.ItemCorrente.Iban`, upper-cases it, writes it back and then tests whether its length differs from 27. Upper-casing is the only tidying the value gets. The length test therefore counts every character the user left in the field, including the gaps that only make the code easier to read. That is the whole cause: the code may be right, but its layout makes it fail.

Take IT60 X054 2811 1010 0000 0123 456, the usual printed layout. It has 27 significant characters and six spaces, so the present lines measure 33 and the length test fails. `ControlloIban` also receives the value with its spaces, and I can't assume it tolerates them. With the new lines the item holds IT60X0542811101000000123456 before either check looks at it; the length is 27, and `ControlloIban` judges only the code itself. A compact code followed by one stray space behaves the same way: 28 characters today, 27 afterwards.

I want to clean the value at the point where it is already upper-cased and written back. Both checks and the bound field depend on that assignment, so one better value there serves all of them. The alternative is to relax the length test, or to strip the gaps only for the comparison. That would quiet the message but leave the spaced text in the item, and whatever reads the IBAN later would get a string of 33 characters. The compact form is what the length test already demands, so nothing new reaches the stored data.

The cleaning goes into a small private method, `IbanCompatto`, which also does the upper-casing. I drop whatever `char.IsWhiteSpace` recognises instead of replacing only the plain space, because copied text often carries a non-breaking space or a trailing line break that looks identical on screen. The hyphen is the one other separator I accept. Everything else is kept deliberately: if I filtered down to letters and digits, a mistyped slash or dot would vanish without a word and the user would never learn about it. For the same reason, a pasted label such as the word IBAN in front of the code stays in the value and still makes it too long.

One edge case comes with the cleaning. A field holding three spaces passes the `IsNullOrEmpty` guard, and today it is measured as length 3 and refused. After cleaning it would be an empty string inside the guarded block, which would raise the length error and pass an empty string to `ControlloIban`, an input the guard currently keeps away from it. The guard already lets an empty field through silently, so I treat the separators-only case alike: write back the empty value and leave the handler.

For input without separators nothing changes. A lower-case it60x0542811101000000123456 comes out as the same upper-case string as now, through the same `ToUpper` call, and a code one character short still measures 26 and fails. The write-back still happens before the checks even when the code turns out wrong, so the user sees the compact text that was actually judged. The constructors are untouched, so the model opening this page through `InfoPage.VediPage` is unaffected.

The header comment says the IBAN is upper-cased and then checked, which would no longer be the full story, so it needs to mention the separators. The method uses a `StringBuilder`, which needs `System.Text` among the usings. One thing still has to be checked in the markup: if the text box has a maximum length of 27, a grouped code would be cut on paste before this handler ever runs, and that limit would have to allow for the gaps.

A test should pin down the grouped code, the same code with hyphens, one with a non-breaking space and a trailing line break, and a compact lower-case one, all ending as the same 27 characters. It should also cover a value of spaces only, which must become empty without an error box, and a code containing a slash, which must keep the slash and still be refused.

@@ -1,14 +1,15 @@
 /*
  * Edit control for the item the shared DelegheVVM currently holds. Most buttons hand their click
  * to a model method, and a double-clicked Tributi row is sent to CancellaUtilizzo. Two field
- * checks run here rather than in the model. The IBAN is upper-cased and then checked, and an error
- * box is shown without blocking. The txtCommittente check marks the box invalid and cancels the
- * loss of focus.
+ * checks run here rather than in the model. The IBAN may be typed or pasted in groups: white space
+ * and hyphens are taken out, the rest is upper-cased and then checked, and an error box is shown
+ * without blocking. The txtCommittente check marks the box invalid and cancels the loss of focus.
  */
 using Deleghe.Model;
 using Deleghe.VVModel;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -98,9 +99,15 @@
             if (!string.IsNullOrEmpty(model.ItemCorrente.Iban))
             {
 
-                // The upper-cased value is written back before checking, so ControlloIban and the
-                // bound field both see it.
-                model.ItemCorrente.Iban = model.ItemCorrente.Iban.ToUpper();
+                // The compact, upper-cased value is written back before checking, so ControlloIban
+                // and the bound field both see it.
+                string ibanCompatto = IbanCompatto(model.ItemCorrente.Iban);
+                model.ItemCorrente.Iban = ibanCompatto;
+
+                // Only separators were typed: the field is now empty, and an empty field is not
+                // checked.
+                if (ibanCompatto.Length == 0)
+                    return;
 
                 if (model.ItemCorrente.Iban.Length != 27)
                 {
@@ -118,6 +125,27 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Gives the compact form of an IBAN: no white space, no hyphens, upper case. Any other
+        /// character is kept, so that the checks can still refuse it.
+        /// </summary>
+        private static string IbanCompatto(string iban)
+        {
+            StringBuilder compatto = new StringBuilder(iban.Length);
+
+            foreach (char carattere in iban)
+            {
+                // IsWhiteSpace also covers tabs, line breaks and the non-breaking space that
+                // copied text often carries.
+                if (char.IsWhiteSpace(carattere) || carattere == '-')
+                    continue;
+
+                compatto.Append(carattere);
+            }
+
+            return compatto.ToString().ToUpper();
         }
 
         private void btnbtnNuovotributo_Click(object sender, RoutedEventArgs e)
